The desktop-view access rules can say whether a user may see an object, but not which object the answer depends on. A test case variant, a planned result item or a test environment is judged by the object it belongs to, and calling code that wants to explain a refusal or group related items has to repeat that knowledge. Let callers ask which object decides, both for a loaded object and for a desktop-view key, including keys where no object is involved. Every existing visibility answer must stay as it is.

CanViewObject answers one yes-or-no question, and inside it sits a second piece of knowledge that never gets out. Most arms hand the object to a tree controller, but four of them do not. A test case variant is judged by its TestCase, a planned test case variant and a planned result item by their PlannedTestCase, and a test environment by its TestPlan. Those arms simply call CanViewObject again with the other object, so the caller receives a bool and never learns which object was actually judged.

That is the gap. The desktop views controller, for example, turns a negative answer from CanView into a forbidden result. Anything that wants to say more than "no", or that holds several result items belonging to one planned test case and wants to treat them as a group, has to write the same four mappings again. A second copy would drift from this class as soon as a new dependent type appears, and this class is meant to hold the shared rules.

I want the mapping to exist once and to serve both purposes. So I add a public method that takes an object and returns the one deciding its access, and CanViewObject switches on that result instead of on the raw item. The four arms that only redirected can then go, and what remains in that switch is the actual rules. Keeping those arms and adding a separate lookup beside them would be a smaller step, but it would create inside one class the very duplication I am trying to spare callers.

Take a planned result item R whose PlannedTestCase is P. Today CanViewObject matches R, calls itself with P, matches the planned test case arm and returns whatever CanViewPlannedTestCase(P) says. With the new lines the lookup turns R into P first, and the switch goes straight to that same arm, so the answer is the same. Asking the lookup about R now gives P, where today there is nothing to ask. For a test case T the lookup gives T back, and CanViewTestCase(T) is called as before.

Null needs a look, because the Razor page base passes a nullable value into CanViewObject. Today null matches no type pattern and reaches the final arm, which is false. In the lookup null also matches no type pattern, comes back as null through the fallback, and reaches the same false. A variant whose TestCase is null behaves alike: at present the inner call receives null and yields false, and afterwards the lookup yields null and the switch yields false.

One step of lookup is enough. The three possible owners are a test case, a planned test case and a test plan, and none of them is redirected any further by the present arms. The lookup does run before the other type patterns, which would matter only if a type with its own rule also derived from one of the redirected types. That is improbable from the names, but it is worth a glance at the class hierarchy. An object of a type without any rule comes back unchanged, and the comment on the return value says so, since being returned does not mean being visible.

The object lookup alone does not cover view keys. CanView also receives keys for virtual roots, where a root-node controller decides and no business object is involved, so returning the item there would be misleading. I therefore add a second method that takes the key as well and mirrors the pair CanView and CanViewObject. It returns null for the empty view and the root keys, the item for the test-template key if it is a test plan and null otherwise, and for every other key whatever the object lookup gives.

The test-template key deserves care. Its owner is the test plan itself, but the template view has its own rule about that plan, so someone who takes the owner and asks CanViewObject may get a different answer. The promise I document is narrower: CanView with the same key gives the same answer for the owner as for the item. The key method has to name the root keys a second time, and I accept that because each one needs its own permission call in CanView. A comment there says that a new virtual root belongs in both places.

Two existing comments need attention. The one in CanView says that CanViewObject decides by the runtime type of the item, which is no longer accurate once the owner is looked up first, so it now names the lookup. The remarks on the class gain a sentence stating that variants, result items and environments have no rule of their own. Signatures and parameter order of CanView and CanViewObject stay put, so the report image manifest, the Windows client processor, the controller and the Razor page base keep compiling.

Tests should pin the mapping for all four dependent types, the unchanged return for a test case and for null, and null for each virtual-root key. For the test-template key they should cover a test plan and some other object. The most valuable one compares CanView for the item and for its owner under the same key, for a user who may see the object and for one who may not, because that holds the lookup and the decision together.

@@ -1,7 +1,11 @@
 namespace SybeNix.WebMvcApplication.Areas.Project.ViewModels.DesktopViews;
 
 /// <summary>Applies the desktop-view permission rules shared by tree, page, and action validation.</summary>
-/// <remarks>Keep authorization calls out of Razor templates and mirror the desktop controllers' project and user semantics.</remarks>
+/// <remarks>
+/// Keep authorization calls out of Razor templates and mirror the desktop controllers' project and user semantics.
+/// Variants, result items, and test environments have no rule of their own: the object they belong to decides,
+/// and <see cref="GetObjectAccessOwner" /> returns it.
+/// </remarks>
 public static class DesktopViewAccess {
     /// <summary>Checks whether the current user may bind the requested desktop-view key to an object.</summary>
     /// <param name="project">The selected client project.</param>
@@ -15,7 +19,9 @@
             string key,
             SybeNix.Runtime.Code.BusinessLogic.Base.DBObjectBase item) {
         // One root-node controller serves the virtual-root keys; object keys fall through to
-        // CanViewObject, which ignores the key and decides by the runtime type of item.
+        // CanViewObject, which ignores the key and decides by the runtime type of the object that
+        // GetObjectAccessOwner returns for item.
+        // GetViewAccessOwner names the same virtual-root keys, so a new virtual root belongs in both.
         SybeNix.Runtime.Code.BusinessLogic.Base.RootNodeTreeController roots = new(project, user);
 
         // Keys match case-sensitively here, while DesktopViewCatalog compares them ignoring case,
@@ -43,12 +49,9 @@
     public static bool CanViewObject(
             SybeNix.Runtime.Code.BusinessLogic.Projects.Project project,
             SybeNix.Runtime.Code.BusinessLogic.UserManagement.User user,
-            SybeNix.Runtime.Code.BusinessLogic.Base.DBObjectBase item) => item switch {
+            SybeNix.Runtime.Code.BusinessLogic.Base.DBObjectBase item) => GetObjectAccessOwner(item) switch {
         SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCase testCase
             => new SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TreeControllers.TestCaseTreeController(project, user).CanViewTestCase(testCase),
-
-        SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCaseVariant testCaseVariant
-            => CanViewObject(project, user, testCaseVariant.TestCase),
 
         SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits.TestUnit testUnit
             => new SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TreeControllers.TestUnitTreeController(project, user).CanViewTestUnit(testUnit),
@@ -57,21 +60,12 @@
             => new SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases.PlannedTestCaseTreeController(project, user)
                 .CanViewPlannedTestCase(plannedTestCase),
 
-        SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases.PlannedTestCaseVariant plannedTestCaseVariant
-            => CanViewObject(project, user, plannedTestCaseVariant.PlannedTestCase),
-
-        SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases.PlannedTestCaseResultItem plannedTestCaseResult
-            => CanViewObject(project, user, plannedTestCaseResult.PlannedTestCase),
-
         SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestUnits.PlannedTestUnit plannedTestUnit
             => new SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestUnits.PlannedTestUnitTreeController(project, user)
                 .CanViewPlannedTestUnit(plannedTestUnit),
 
         SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRun testRun
             => new SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TreeControllers.TestRunTreeController(project, user).CanViewTestRun(testRun),
-
-        SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestEnvironments.TestEnvironment testEnvironment
-            => CanViewObject(project, user, testEnvironment.TestPlan),
 
         SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestPlans.TestPlan testPlan
             => new SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TreeControllers.TestPlanTreeController(project, user).CanViewTestPlan(testPlan),
@@ -91,4 +85,43 @@
 
         _ => false
     };
+
+    /// <summary>Finds the object whose permission decides whether the requested desktop-view key is visible.</summary>
+    /// <remarks>
+    /// <see cref="CanView" /> gives the same answer for the returned object as for <paramref name="item" /> when the key
+    /// stays the same. The test-template view has its own rule about the test plan, so keep the key with the object.
+    /// </remarks>
+    /// <param name="key">The desktop-view key, including root-node virtual roots.</param>
+    /// <param name="item">The loaded business object for object-backed views.</param>
+    /// <returns>The deciding object, or <see langword="null" /> when no object decides, as for virtual roots.</returns>
+    public static SybeNix.Runtime.Code.BusinessLogic.Base.DBObjectBase GetViewAccessOwner(
+            string key,
+            SybeNix.Runtime.Code.BusinessLogic.Base.DBObjectBase item) => key switch {
+        "Empty-main-summary" or "Workbook-main-summary" => null,
+        "ReqRoot-main-summary" or "TestPlanRoot-main-summary" => null,
+        "TestUnitRoot-main-summary" or "TestUnitRoot-main-details" => null,
+        "TestTemplate-main-summary" => item as SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestPlans.TestPlan,
+        _ => GetObjectAccessOwner(item)
+    };
+
+    /// <summary>Finds the object whose permission decides whether one loaded desktop-view object is visible.</summary>
+    /// <param name="item">The loaded business object.</param>
+    /// <returns>The object that <paramref name="item" /> belongs to when that one decides; otherwise <paramref name="item" /> itself,
+    /// even if its type has no view rule.</returns>
+    public static SybeNix.Runtime.Code.BusinessLogic.Base.DBObjectBase GetObjectAccessOwner(
+            SybeNix.Runtime.Code.BusinessLogic.Base.DBObjectBase item) => item switch {
+        SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCaseVariant testCaseVariant
+            => testCaseVariant.TestCase,
+
+        SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases.PlannedTestCaseVariant plannedTestCaseVariant
+            => plannedTestCaseVariant.PlannedTestCase,
+
+        SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases.PlannedTestCaseResultItem plannedTestCaseResult
+            => plannedTestCaseResult.PlannedTestCase,
+
+        SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestEnvironments.TestEnvironment testEnvironment
+            => testEnvironment.TestPlan,
+
+        _ => item
+    };
 }
